Several time booking tests trust the app's own word that a booking was sent. They read the local database, at most the transferred flag, and stop there. A booking that arrives at the server without its remark, kilometres or end would go unnoticed, and so would a refused closing that reaches the server anyway.

Please have these tests also confirm what the server replacement holds. Also cover a day of several bookings sent together at end of day, and a change of service alone without a remark field. Existing checks must stay as strict as they are.

The weak point is what the transferred flag means. In the time data test the last word on the finished booking is that b[0].IstUebertragen is true, and that column sits in the app's own database. It says the app believes it has sent the row. It does not say that the remark or the end arrived, and those are what payroll would lose if the sending code mapped a field wrongly.

The same gap shows where a running booking is closed by a switch. There the test compares the local rows, including the exact hand-over instant and the duration between 30 and 31 minutes, and then turns to the location message. In the test with the mandatory remark, the code goes from the end of day straight to rewriting the instants for yesterday. That is the last moment at which the local rows and the sent data can still be compared, so the comparison has to happen before the rewriting.

The means for a better check is already there: Gehalten looks up one booking by uuid in what the server replacement holds. I build on it with two small checks. PruefeServer takes finished rows and compares them field by field with the server's copy. PruefeOffen states the opposite, that no completion has arrived for a booking.

I considered writing literal expectations against the server's JSON in every test. That repeats key names and the conversion of the end in each place, and a test author would soon leave a field out. Comparing with the local row is shorter and complete, and the tests still pin the local rows with literals where the values matter. A mistake made equally on both sides is therefore still caught by those literals.

PruefeServer first insists that the row is marked as sent and has an end, so it cannot be used on a running booking by accident. I keep running bookings out of it because I do not know from here how the server writes a missing end. The existing SingleOrDefault keeps its strictness: if one uuid is held twice, it throws. That fits what I want, since a closed booking should replace its running version and not stand beside it. The server replacement probably keys by uuid, which still has to be checked on the first run.

The end needs care with units. Local instants count 100-nanosecond ticks, and the server's bisTimeStamp is text in milliseconds. For a local BisInstant of 17000000025000 the division by 10000 gives 1700000002, because the half millisecond is cut, so the server must hold "1700000002". Suppose the server held "1700000000" instead. The present check in the time data test only asks for a true flag and passes; under the new lines the comparison fails and shows both values.

Remark and kilometres can be absent. I treat a missing remark as an empty one and missing kilometres as 0 on both sides, because either spelling means that nothing was entered. This hides no real loss. A local remark of "Montage EG" against a missing one on the server compares "Montage EG" with "" and fails, and 17 kilometres against none compares 17 with 0 and fails as well.

PruefeOffen has to work whether or not the running booking was already sent when it started. It therefore accepts an absent booking, and for a present one it demands an empty remark and no end-of-day mark. That is right for the refused attempts: after the remark of only a space and the overlong one, Assert.Single only shows that no second local row exists. The server could have received the space as a remark and nobody would notice. With the new line a held remark of " " is unequal to "" and the test fails.

The same check suits the end of day that is refused as too short, and the running booking whose remark was just edited to "Mittagspause". The latter is asserted locally as not transferred, so the server must not show the new remark yet. If it did, the flag would be wrong in the other direction, which is just as much a fault.

Gehalten itself needs one small change. The day-long test asks for bookings before anything was sent, and a server replacement with no bookings may not have the list at all. Then the lookup would throw on a null sequence instead of answering that nothing is held. With the null-conditional call it returns null in that case, and it behaves as before whenever the list exists.

For the new cases I want to change the service without walking through the order tree again, as an employee would who stays on the same order. Buche does both in one go, so I divide it into WaehleAuftrag and BucheLeistung and let Buche call the two in turn. Its signature and sequence of taps stay as they are, so its callers get the same steps. The folder becomes a condition on the name, which Buche fills with equality. The new tests only name the ending of the folder; should that pick the wrong folder, the wait for "Neubau Elektro" runs out and the test fails loudly.

The day-long test switches off AbgleichNachBuchungZeitdaten, books assembly, moves it back 45 minutes, changes to travel time and closes the first booking with a remark. Both rows must then be unsent locally and absent on the server. After the end of day both must be held, the first with its remark, no kilometres and no end-of-day mark, the second with 17 kilometres and the mark. A single booking could not reveal values mixed up between rows or only the last row being sent, which is why two with different details are worth the extra time.

Moving the second booking back matters too, since an end of day within the starting minute is refused. I move it by 15 minutes, less than the 45 of the first, so ordering by start still puts assembly first. The second then overlaps the first in the database. The remark test moves its running booking back by 30 minutes before its end of day in the same manner, so I expect the app to accept this.

The other new test uses remark field 0, where closing shows no completion page. It changes from assembly to a break after 20 minutes and expects the time booking page to remain, the first booking to end exactly where the second starts, and the order to carry over. The closed booking has no remark, yet its end must reach the server, and the new booking must still be open there. I choose assembly as the booking being closed because travel time may ask for kilometres, which would blur what the test is about.

Finally, the opening comment says that outcomes are checked in the database and in the server's data, so I extend it to say which helper does what. Someone who writes the next booking test should see there that the flag alone is not proof, and that a comparison has to come before any SQL that rewrites rows already sent.

@@ -5,6 +5,9 @@
  * Buche and Abschliessen. UI work runs on the main thread through Host.Auf. Elapsed time is faked
  * by rewriting VonInstant and BisInstant with SQL instead of waiting. Steps that start a transfer
  * are wrapped in MitUebertragung, so that a later check does not race the app's reload.
+ * IstUebertragen is only the app's own word: PruefeServer compares finished bookings with what the
+ * server replacement holds, and PruefeOffen makes sure that no completion has arrived there. Both
+ * belong before any SQL that rewrites bookings already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +101,42 @@
             }
         }
 
-        /// <summary>The booking with this uuid as the server replacement holds it.</summary>
+        /// <summary>The booking with this uuid as the server replacement holds it, or null while it holds none.</summary>
         private static JToken Gehalten(string uuid) =>
             Umgebung.Gehalten()["zeitbuchungen"]
-                .SingleOrDefault(z => (string)z["uuid"] == uuid);
+                ?.SingleOrDefault(z => (string)z["uuid"] == uuid);
+
+        /// <summary>
+        /// Each of these finished bookings was sent, and the server replacement holds it with the
+        /// same end-of-day mark, remark, kilometres and end as the app's database.
+        /// </summary>
+        private static void PruefeServer(params Zeile[] buchungen)
+        {
+            // Without this an empty selection would pass unnoticed.
+            Assert.NotEmpty(buchungen);
+            foreach (var z in buchungen)
+            {
+                Assert.True(z.IstUebertragen, "Nicht übertragen: " + z.Uuid);
+                Assert.True(z.BisInstant.HasValue, "Nicht abgeschlossen: " + z.Uuid);
+                var s = Gehalten(z.Uuid);
+                Assert.True(s != null, "Nicht auf dem Server: " + z.Uuid);
+                // A missing remark counts as an empty one and missing kilometres as 0, on both
+                // sides. The server holds the end in milliseconds, the database in ticks.
+                Assert.Equal(
+                    (z.IstFeierabend, z.Bemerkung ?? "", z.GefahreneKilometer ?? 0, (z.BisInstant / 10000).ToString()),
+                    ((bool)s["istFeierabend"], (string)s["bemerkung"] ?? "", (int?)s["gefahreneKilometer"] ?? 0, (string)s["bisTimeStamp"]));
+            }
+        }
+
+        /// <summary>
+        /// The server replacement has received no completion for this booking: no remark and no
+        /// end-of-day mark. It may or may not hold the running booking already.
+        /// </summary>
+        private static void PruefeOffen(string uuid)
+        {
+            var s = Gehalten(uuid);
+            Assert.Equal(("", false), ((string)s?["bemerkung"] ?? "", (bool?)s?["istFeierabend"] ?? false));
+        }
 
         /// <summary>Sets the remark field in the first settings, saves the access data and opens the time booking page.</summary>
         private static ZeitbuchungViewModel Starte(Umgebung u, int bemerkungsfeld, Action<EinstellungenViewModel> einstellungen = null)
@@ -144,6 +179,13 @@
         /// <summary>Chooses the order in the order tree (from the top level) and the service, then taps "Buchen".</summary>
         private static void Buche(Umgebung u, ZeitbuchungViewModel vm, string ordner, string auftrag, string leistung)
         {
+            WaehleAuftrag(u, vm, o => o == ordner, auftrag);
+            BucheLeistung(u, vm, leistung);
+        }
+
+        /// <summary>Chooses the order in the order tree, in the top-level folder whose name the condition picks.</summary>
+        private static void WaehleAuftrag(Umgebung u, ZeitbuchungViewModel vm, Func<string, bool> ordner, string auftrag)
+        {
             // Opens the order tree from the time booking page.
             u.Host.Auf(() => { vm.AuftragsbaumViewModel.AuftragAuswaehlenCommand.Execute(null); return true; });
             var baum = u.Seite<AuftragsBaumPage>();
@@ -158,9 +200,14 @@
             }
             // Folder first, then the order inside it; choosing the order returns to the time
             // booking page.
-            Tippe<AuftragsbaumItem>(u, a => a.Bezeichnung == ordner);
+            Tippe<AuftragsbaumItem>(u, a => a.Bezeichnung != null && ordner(a.Bezeichnung));
             Tippe<AuftragsbaumItem>(u, a => a.Bezeichnung == auftrag);
             u.Seite<ZeitbuchungPage>();
+        }
+
+        /// <summary>Chooses the service for the order already chosen, then taps "Buchen".</summary>
+        private static void BucheLeistung(Umgebung u, ZeitbuchungViewModel vm, string leistung)
+        {
             u.Host.Auf(() => { vm.LeistungAuswahlViewModel.LeistungAuswaehlenCommand.Execute(null); return true; });
             u.Seite<LeistungListPage>();
             Tippe<ILeistung>(u, l => l.Bezeichnung == leistung);
@@ -245,6 +292,8 @@
                 // The second booking starts exactly where the first ended and is still running (no
                 // end).
                 Assert.Equal((1003, 2, b[0].BisInstant, null, "Gesperrt"), (b[1].AuftragsId, b[1].LeistungsId, (long?)b[1].VonInstant, b[1].BisInstant, b[1].PosVonStatus));
+                // The closed booking has reached the server with its remark and end.
+                PruefeServer(b[0]);
                 Meldung(u, AppResources.ZeitbuchungStandortAktivieren);
             }
         }
@@ -277,6 +326,48 @@
                 // zero, so 25,000 ticks becomes "2".
                 Assert.Equal((true, "Baustelle geräumt", 42, (b.BisInstant / 10000).ToString()),
                     ((bool)s["istFeierabend"], (string)s["bemerkung"], (int)s["gefahreneKilometer"], (string)s["bisTimeStamp"]));
+            }
+        }
+
+        /// <summary>
+        /// With AbgleichNachBuchungZeitdaten off, two bookings wait on the device; the end of day
+        /// sends both, each with its own remark, kilometres and end.
+        /// </summary>
+        [Fact]
+        public void FeierabendUebertraegtJedeBuchungDesTagesMitIhrenAngaben()
+        {
+            using (var u = new Umgebung())
+            {
+                var vm = Starte(u, 1, e => e.AbgleichNachBuchungZeitdaten = false);
+                WaehleAuftrag(u, vm, o => o.EndsWith("GmbH"), "Neubau Elektro");
+                BucheLeistung(u, vm, "Montage");
+                u.WarteBis(() => Buchungen(u).Count == 1 && vm.BuchenMoeglich, "erste Buchung");
+                Verschiebe(u, 45);
+                // The order stays chosen, so only the service changes.
+                BucheLeistung(u, vm, "Fahrzeit");
+                Abschliessen(u, "Unterverteilung gesetzt");
+                u.WarteBis(() => Buchungen(u).Count == 2, "zweite Buchung");
+                // Neither the closed nor the running booking has left the device.
+                foreach (var z in Buchungen(u))
+                {
+                    Assert.False(z.IstUebertragen);
+                    Assert.Null(Gehalten(z.Uuid));
+                }
+
+                // Out of its first minute, in which the end of day would be refused; less than 45
+                // minutes, so that it stays the later booking.
+                Verschiebe(u, 15);
+                u.Menue(EMenuId.Feierabend);
+                MitUebertragung(u, () => Abschliessen(u, "Material geholt", "17"));
+
+                var b = Buchungen(u);
+                Assert.Equal(2, b.Count);
+                // Only the last booking carries the end-of-day mark and the kilometres.
+                Assert.Equal((1001, 1, "Unterverteilung gesetzt", false, 0),
+                    (b[0].AuftragsId, b[0].LeistungsId, b[0].Bemerkung, b[0].IstFeierabend, b[0].GefahreneKilometer ?? 0));
+                Assert.Equal((1001, 2, "Material geholt", true, 17),
+                    (b[1].AuftragsId, b[1].LeistungsId, b[1].Bemerkung, b[1].IstFeierabend, b[1].GefahreneKilometer ?? 0));
+                PruefeServer(b.ToArray());
             }
         }
 
@@ -336,6 +427,9 @@
                 // its own transfer.
                 Assert.Equal((null, "Mittagspause", false), (b[1].BisInstant, b[1].Bemerkung, b[1].IstUebertragen));
                 Assert.True(b[0].IstUebertragen);
+                PruefeServer(b[0]);
+                // The edited remark is not on the server yet.
+                PruefeOffen(b[1].Uuid);
             }
         }
 
@@ -359,6 +453,39 @@
             }
         }
 
+        /// <summary>
+        /// Without a remark field, changing only the service closes the running booking at once, and
+        /// the closed booking still reaches the server with its end.
+        /// </summary>
+        [Fact]
+        public void WechselDerLeistungOhneBemerkungsfeldUebertraegtDieAbgeschlosseneBuchung()
+        {
+            using (var u = new Umgebung())
+            {
+                var vm = Starte(u, 0);
+                MitUebertragung(u, () =>
+                {
+                    WaehleAuftrag(u, vm, o => o.EndsWith("GmbH"), "Neubau Elektro");
+                    BucheLeistung(u, vm, "Montage");
+                });
+                PruefeOffen(Buchungen(u).Single().Uuid);
+                Verschiebe(u, 20);
+                MitUebertragung(u, () => BucheLeistung(u, vm, "Pause"));
+                // No completion page came up in between.
+                Assert.IsType<ZeitbuchungPage>(u.Host.Angezeigt);
+
+                var b = Buchungen(u);
+                Assert.Equal(2, b.Count);
+                Assert.Equal((1001, 1, ""), (b[0].AuftragsId, b[0].LeistungsId, b[0].Bemerkung ?? ""));
+                Assert.InRange(b[0].BisInstant.Value - b[0].VonInstant, 20 * Minute, 21 * Minute);
+                // The order carries over, and the new booking starts where the closed one ended.
+                Assert.Equal((1001, b[0].BisInstant, (long?)null), (b[1].AuftragsId, (long?)b[1].VonInstant, b[1].BisInstant));
+                Assert.NotEqual(b[0].LeistungsId, b[1].LeistungsId);
+                PruefeServer(b[0]);
+                PruefeOffen(b[1].Uuid);
+            }
+        }
+
         [Fact]
         public void BuchungenOhneAuswahlOhneAenderungOderInDerselbenMinuteWerdenAbgewiesen()
         {
@@ -385,6 +512,8 @@
                 u.Menue(EMenuId.Feierabend);
                 Meldung(u, AppResources.FeierabendBuchungZuKurz);
                 var erste = Buchungen(u).Single();
+                // The refused end of day has not reached the server either.
+                PruefeOffen(erste.Uuid);
                 MitUebertragung(u, () => Buche(u, vm, "Müller GmbH", "Wartung Heizung", "Fahrzeit"));
                 var b = Buchungen(u).Single();
                 // Within that minute the new choice changes the running row in place; uuid and
@@ -413,6 +542,8 @@
                 Meldung(u, string.Format(AppResources.ZeitbuchungBemerkungZuLang, 1));
                 // The refused attempts stored no second booking.
                 Assert.Single(Buchungen(u));
+                // Nor did a refused remark get to the server.
+                PruefeOffen(Buchungen(u).Single().Uuid);
                 MitUebertragung(u, () => Abschliessen(u, "Montage EG"));
                 Verschiebe(u, 30);
                 MitUebertragung(u, () =>
@@ -420,6 +551,9 @@
                     u.Menue(EMenuId.Feierabend);
                     Abschliessen(u, "Pause");
                 });
+
+                // Compared now, because the SQL below changes only the app's side.
+                PruefeServer(Buchungen(u).ToArray());
 
                 // Yesterday 07:00-09:00 assembly, 09:00-09:45 break (local time).
                 var gestern = new DateTimeOffset(DateTime.Today.AddDays(-1)).UtcTicks - DateTime.UnixEpoch.Ticks;
